The second and third firing patterns each write out every volley size by hand, in two long switch statements that repeat the same spawn, position, tilt and Init steps for every bullet. The layout appears twice, with the step multipliers and tilts typed again in each case. Changing a lane, or keeping the two patterns in line, means editing many near-identical lines in two places, and it is easy for them to drift apart. The layout should be described once and shared by both patterns. The third pattern's centre speed-ups should live alongside that layout as data. Every volley must still spawn exactly what it spawns today, in the same order.

Today SpawnBullet2 and SpawnBullet3 each open with a local Step of 0.1f and reset _tempAngle to zero. Each then switches on CurrNumBullet, with cases 1 to 5. Every case spawns bullets one at a time. For each bullet it calls BulletPrefab.Spawn(), sets _tempPosition.x to a multiple of Step and, in cases 4 and 5, sets _tempAngle.x to a smaller multiple of Step. It then calls Init with DamBullet, a speed, the position, the angle and _tempScale. The two methods lay out the same lanes. They differ only in the speed argument: SpawnBullet3 multiplies BulletSpeed by 1.1f, 1.11f, 1.12f or 1.13f for the inner lanes of cases 3 to 5.

The duplication follows a clear pattern. Every case is the same four statements repeated with different constants, and the constants form a small table. The positions are 0 for one bullet and ±1 steps for two. Three bullets take 0 and ±2 steps. Four take 0, ±2 and ±3, and five take 0, ±2, ±3 and ±4. The tilts are zero in cases 1 to 3. In cases 4 and 5 each outer lane gets a tilt one step smaller than its position, with the same sign. So the whole layout fits into two small integer tables indexed by volley size, plus a float table of speed rates for the third pattern.

I want one shared routine that both patterns call. Pattern 2 passes a flag saying speeds stay flat, and pattern 3 passes the flag saying speeds come from the rate table. The routine looks up the row for CurrNumBullet and spawns one bullet per lane, in row order. I put the centre lane first and then the left-right pairs moving outward, because that is the order the switch cases spawn in now. Keeping the order matters. BulletPrefab.Spawn probably draws from a pool, so changing which Init goes to which spawned object could in principle show up somewhere.

One alternative is to compute the lanes with arithmetic, for example a loop over pair index with an offset. The layout does not follow one formula across sizes, though. Two bullets sit at ±1 step, while three bullets skip to ±2 so the centre has room. Tilts appear only at sizes 4 and 5, not at size 3, even though size 3 also has lanes at ±2. A formula would need special cases that hide the same irregularity the tables show directly. A second alternative is to have SpawnBullet3 call SpawnBullet2 and then adjust speeds afterwards. That is not possible, because speed is passed to Init and the bullet is already launched by then. A flag on a shared routine is the simplest design that keeps both public entry points.

Exact float values have to be preserved. Today a left lane two steps out gets -Step * 2, which is (-0.1f) * 2. The new code computes Step * steps[i] with steps[i] equal to -2, which is 0.1f * -2. IEEE multiplication is sign-symmetric, so both give the same float bit for bit. The same holds for the tilt: -Step becomes 0.1f * -1, which is exactly -0.1f. Zero lanes give 0.1f * 0, a positive zero, which matches both the literal 0 assigned today and the zero left by the reset. For speeds, the lanes that use plain BulletSpeed today get a rate of 1f, and multiplying by 1f is exact. So SpawnBullet3 passes the same numbers it passes now.

The reset of _tempAngle still matters and stays at the top of the shared routine. The routine now writes _tempAngle.x for every bullet, so a leftover x tilt can no longer reach a later volley. The reset also clears z, though. SpawnBullet1 leaves z at the last pair's negative angle. If the player Id changes between volleys, pattern 2 or 3 would otherwise inherit a rotation. I update the comment so it states both reasons.

Volley sizes outside 1 to 5 spawn nothing today, because no switch case matches. The shared routine keeps that with a bounds check against the table length before indexing. CurrNumBullet of 0, or anything above 5, returns after the reset and spawns no bullet. Without the check, a NumBullet of 0 would index row -1 and throw, which would be a change in behaviour. The caller caps NumBullet at 5 and isMaxBullet forces 5, so in practice the reachable sizes are the ones the tables cover.

_tempScale is still not written by patterns 2 and 3. They keep using whatever scale was last set, including one left by SpawnBullet1. That is documented on the field and is not part of this task, so the routine passes _tempScale through unchanged. Damage also stays at DamBullet with no level bonus for every lane.

Take the third pattern at size 5 with BulletSpeed 8. Today the seven bullets spawn in this order: x 0 at speed 9.04, then x -0.2 and +0.2 with tilt ∓0.1 at 8.96, then x ∓0.3 with tilt ∓0.2 at 8.88, then x ∓0.4 with tilt ∓0.3 at 8. With the tables, row 5 lists steps 0, -2, 2, -3, 3, -4, 4, tilts 0, -1, 1, -2, 2, -3, 3 and rates 1.13, 1.12, 1.12, 1.11, 1.11, 1, 1. Those produce the same seven Init calls in the same order with the same values.

The second pattern at size 3 is a second check. Today it spawns x 0, then -0.2, then +0.2, all untilted and at BulletSpeed. Row 3 gives steps 0, -2, 2 and tilts 0, 0, 0, and with the flat-speed flag every Init gets BulletSpeed. That row's rates of 1.1, 1 and 1 are read only when the third pattern runs, giving 8.8 at the centre for speed 8, exactly as the current case 3 does.

The tables are private static readonly jagged arrays named in the file's underscore style, with one row per volley size. The three tables must have matching row lengths. I line them up visually and describe the layout in a doc comment, so anyone tuning a lane sees the positions, tilts and speeds together. Both SpawnBullet2 and SpawnBullet3 keep their names and access. SpawnBullet3 stays public, and InitBullet keeps calling them by Id exactly as before.

The class header comment says InitBullet hands off to one of three patterns. I add a sentence there noting that the second and third patterns share one lane table, with the third adding per-lane speed rates. The existing SpawnBullet2 doc, on counts and which sizes tilt, and the SpawnBullet3 doc, on the speeds 9.04, 8.96, 8.88 and 8, both remain true, so they stay as they are.

A test should pin the spawn sequence for each Id and each size from 0 to 5. It should record the x offset, x tilt and speed handed to each Init, and check them against the values listed above. In particular it should check that size 0 and size 6 spawn nothing. It should also check that switching from Id 0 to Id 1 does not carry a z rotation into the next volley. The existing test that calls InitBullet directly and checks CurrNumBullet for a max-bullet player is unaffected, because InitBullet itself does not change.

@@ -2,6 +2,7 @@
  * Fires the player's bullets in timed volleys. StartFire runs the Fire coroutine, which waits
  * _wait between ticks and calls InitBullet only while the game state is Play. InitBullet picks the
  * volley size and player Id, plays that Id's sound, and hands off to one of three spawn patterns.
+ * The second and third patterns read one shared lane table, the third adding per-lane speed rates.
  * All patterns share the _temp fields as scratch state: each one sets those fields again before
  * every Init call. The static Instance is written in Awake, so the most recently awakened manager
  * is the one other code reaches.
@@ -36,6 +37,40 @@
     public float AttackRate = 0.1f;
     public float Angle = 5;
     public float PercentBonus = 0.2f;
+    /// <summary>
+    /// Lane layout for SpawnBullet2 and SpawnBullet3, one row per volley size from 1 to 5. Each
+    /// lane's x offset is its step times 0.1 and its x tilt is its tilt times 0.1. Rows 4 and 5
+    /// hold 5 and 7 lanes, and only those rows tilt. The centre lane comes first, then left-right
+    /// pairs moving outward (row 2 has no centre lane); this is also the spawn order.
+    /// </summary>
+    private static readonly int[][] _laneSteps =
+    {
+        new[] { 0 },
+        new[] { -1, 1 },
+        new[] { 0, -2, 2 },
+        new[] { 0, -2, 2, -3, 3 },
+        new[] { 0, -2, 2, -3, 3, -4, 4 },
+    };
+    private static readonly int[][] _laneTilts =
+    {
+        new[] { 0 },
+        new[] { 0, 0 },
+        new[] { 0, 0, 0 },
+        new[] { 0, -1, 1, -2, 2 },
+        new[] { 0, -1, 1, -2, 2, -3, 3 },
+    };
+    /// <summary>
+    /// Speed multipliers per lane, read only by SpawnBullet3. Rows 1 and 2 keep every bullet at
+    /// BulletSpeed.
+    /// </summary>
+    private static readonly float[][] _laneSpeedRates =
+    {
+        new[] { 1f },
+        new[] { 1f, 1f },
+        new[] { 1.1f, 1f, 1f },
+        new[] { 1.12f, 1.11f, 1.11f, 1f, 1f },
+        new[] { 1.13f, 1.12f, 1.12f, 1.11f, 1.11f, 1f, 1f },
+    };
     /// <summary>
     /// Delay between Fire ticks. It defaults to 0.2 seconds and SetBulletRate replaces it.
     /// </summary>
@@ -149,90 +184,32 @@
     /// </summary>
     void SpawnBullet2()
     {
+        SpawnLanes(false);
+    }
+
+    /// <summary>
+    /// Shared body of SpawnBullet2 and SpawnBullet3. Walks the lane tables for CurrNumBullet and
+    /// spawns one bullet per lane, in table order. When speedByLane is set each bullet's speed is
+    /// BulletSpeed times its lane rate, otherwise every bullet flies at BulletSpeed.
+    /// </summary>
+    void SpawnLanes(bool speedByLane)
+    {
         var Step = 0.1f;
 
-        // The x written by the 4 and 5 cases is reset too, so it tilts no later volley.
+        // Resets the tilt left by the previous volley's outermost pair, and the z rotation that
+        // SpawnBullet1 leaves behind when the player Id changes.
         _tempAngle = Vector3.zero;
-        switch (CurrNumBullet)
-        {
-            case 1:
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = 0;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                break;
-            case 2:
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                break;
-            case 3:
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = 0;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                // With three bullets the side pair sits at ±0.2 rather than ±0.1, which leaves
-                // room for the centre one.
-                _tempPosition.x = -Step * 2;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step * 2;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                break;
-            case 4:
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = 0;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step * 2;
-                // The tilt is one Step less than the position multiplier: ±0.1 at ±0.2, ±0.2 at
-                // ±0.3, and ±0.3 at ±0.4 in case 5.
-                _tempAngle.x = -Step;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step * 2;
-                _tempAngle.x = Step;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step * 3;
-                _tempAngle.x = -Step * 2;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step * 3;
-                _tempAngle.x = Step * 2;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                break;
-            case 5:
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = 0;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step * 2;
-                _tempAngle.x = -Step;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step * 2;
-                _tempAngle.x = Step;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step * 3;
-                _tempAngle.x = -Step * 2;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step * 3;
-                _tempAngle.x = Step * 2;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step * 4;
-                _tempAngle.x = -Step * 3;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step * 4;
-                _tempAngle.x = Step * 3;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                break;
+        if (CurrNumBullet < 1 || CurrNumBullet > _laneSteps.Length)
+            return;
+        var steps = _laneSteps[CurrNumBullet - 1];
+        var tilts = _laneTilts[CurrNumBullet - 1];
+        var rates = _laneSpeedRates[CurrNumBullet - 1];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            _tempBullet = BulletPrefab.Spawn();
+            _tempPosition.x = Step * steps[i];
+            _tempAngle.x = Step * tilts[i];
+            _tempBullet.Init(DamBullet, speedByLane ? BulletSpeed * rates[i] : BulletSpeed, _tempPosition, _tempAngle, _tempScale);
         }
     }
     /// <summary>
@@ -242,88 +219,6 @@
     /// </summary>
     public void SpawnBullet3()
     {
-        var Step = 0.1f;
-
-        // Clears the tilt left by the previous volley's outermost pair.
-        _tempAngle = Vector3.zero;
-        switch (CurrNumBullet)
-        {
-            case 1:
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = 0;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                break;
-            case 2:
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                break;
-            case 3:
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = 0;
-                // Only the centre bullet is sped up in the three-bullet case.
-                _tempBullet.Init(DamBullet, BulletSpeed * 1.1f, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step * 2;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step * 2;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                break;
-            case 4:
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = 0;
-                // In case 4 the multipliers step down from 1.12 to 1.11 to 1.0 moving outward.
-                _tempBullet.Init(DamBullet, BulletSpeed * 1.12f, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step * 2;
-                _tempAngle.x = -Step;
-                _tempBullet.Init(DamBullet, BulletSpeed * 1.11f, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step * 2;
-                _tempAngle.x = Step;
-                _tempBullet.Init(DamBullet, BulletSpeed * 1.11f, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step * 3;
-                _tempAngle.x = -Step * 2;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step * 3;
-                _tempAngle.x = Step * 2;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                break;
-            case 5:
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = 0;
-                _tempBullet.Init(DamBullet, BulletSpeed * 1.13f, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step * 2;
-                _tempAngle.x = -Step;
-                _tempBullet.Init(DamBullet, BulletSpeed * 1.12f, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step * 2;
-                _tempAngle.x = Step;
-                _tempBullet.Init(DamBullet, BulletSpeed * 1.12f, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step * 3;
-                _tempAngle.x = -Step * 2;
-                _tempBullet.Init(DamBullet, BulletSpeed * 1.11f, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step * 3;
-                _tempAngle.x = Step * 2;
-                _tempBullet.Init(DamBullet, BulletSpeed * 1.11f, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = -Step * 4;
-                _tempAngle.x = -Step * 3;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                _tempBullet = BulletPrefab.Spawn();
-                _tempPosition.x = Step * 4;
-                _tempAngle.x = Step * 3;
-                _tempBullet.Init(DamBullet, BulletSpeed, _tempPosition, _tempAngle, _tempScale);
-                break;
-        }
+        SpawnLanes(true);
     }
 }
